The drop icon in the debug view can show an item that is not the current drop. When debugEntityClass goes back to 0, the icon keeps the last drop it displayed. When the configured drop value has no sprite of its own, the icon keeps whatever the previous configuration showed. If more than one of these icons exists, only the last one to start is ever updated. Each icon should follow the current drop, and show the None sprite when debug mode ends or the value is unknown. A sprite assigned in the editor should still stay until debug mode is first used.

This component exists to tell whoever is tuning drops what the selected configuration holds, so an icon that displays an old item is worse than an empty one. The present code only ever moves the sprite forward when a check matches. Nothing takes a sprite away once it stops being true, and I see two routes to a stale icon from that, plus a third problem in how the renderer is stored.

The first route is in Update. It calls ChangeEntityDropFivBSprite while ScoreCount.debugEntityClass is not 0 and does nothing otherwise. If debugEntityClass is 1 and the icon shows an energy item, then setting debugEntityClass to 0 stops the lookup and the energy item stays on screen. I want the first Update after that to put entityDropFivBNone in its place.

The second route is in the lookup itself. None is assigned only when the entry equals 0, and a value outside 0 to 30 matches no check. Suppose the previous configuration showed the energy sprite and the new one holds 31: today the comparison with 0 is false, nothing else matches, and energy remains, which reads as a valid answer. If None is assigned before the checks, 31 ends on None. An entry of 0 gives None today and still gives None, because no later check tests for it.

The obvious alternative for the unknown value is to widen the first condition to cover anything below 0 or above 30. I prefer the unconditional assignment, because a range check would put the highest known value in a second place that must be kept in step whenever a drop is added. With a default, a new value shows None until its branch exists, and a branch that matches simply overwrites the default. Both assignments happen inside the same call, so no frame is drawn between them and a known drop should not flicker.

For the end of debug mode, a plain else that assigns None whenever debugEntityClass is 0 would be shorter, but it goes too far. A sprite assigned in the editor would be wiped on the first Update even if debug mode had never been on, and today it survives until then. So I remember whether this icon has entered the lookup, reset only in that case, and clear the marker afterwards. I set the marker before the call rather than after it, so that a lookup that throws still leaves the icon due for a reset when debug mode ends.

The third problem is that entityDropFivBSelector is static. With two icons, whichever runs Start last owns the shared reference, so both Update calls write to that one renderer and the other icon never changes. That would also undermine the reset, since each instance would be clearing the same renderer. Making the field an instance field gives each icon its own target. It is private, so nothing outside the class can depend on it being static, and its name stays as it is for every use inside the class.

One side effect is worth knowing. If the three debugEntityDropControl indices fall outside the bounds of shipDrops, the lookup still throws each frame, but now the None sprite has already been set by then, whereas today the old sprite stays. I think that is the right picture for a configuration that does not exist, and I leave the exception alone because it points at a real mistake elsewhere. The comments that describe the shared reference, the missing reset and the unmatched value all become false, so they have to be rewritten along with the behaviour.

A test should pin down a few transitions. An editor sprite survives Updates while debugEntityClass has always been 0. A known drop followed by debugEntityClass 0 ends on None, and turning debug mode on again brings the drop back. A known drop followed by 31 ends on None, as does one followed by 0. Finally, two instances on separate objects both show the current drop, whichever of them starts first.

@@ -3,13 +3,13 @@
 /// <summary>
 /// Shows the item in the first drop slot for the configuration picked by the three
 /// debugEntityDropControl indices. Each value from 0 to 30 has its own sprite field, so a new drop
-/// value needs both a field and a branch.
+/// value needs both a field and a branch. Until it has them, the None sprite is shown for it.
 /// </summary>
 public class debugEntityDropFivB : MonoBehaviour
 {
 	/// <summary>
-	/// Value 0 in shipDrops means no drop, and this sprite is also used in Start when the renderer
-	/// starts empty.
+	/// Value 0 in shipDrops means no drop. This sprite is also used for a value that has no branch,
+	/// when debug mode ends, and in Start when the renderer starts empty.
 	/// </summary>
 	public Sprite entityDropFivBNone;		// For changing sprite.
 	public Sprite entityDropFivBHealth;		
@@ -44,11 +44,16 @@
 	public Sprite entityDropFivBHundThous;		
 										
 	/// <summary>
-	/// The renderer is held in a static field, so all instances of this class share one reference,
-	/// and the last instance to run Start is the one whose sprite gets changed. Each of the three
-	/// classes has its own static field.
-	/// </summary>
-	private static SpriteRenderer entityDropFivBSelector;
+	/// The renderer on this object. Each instance holds its own reference, so every icon changes
+	/// its own sprite.
+	/// </summary>
+	private SpriteRenderer entityDropFivBSelector;
+	
+	/// <summary>
+	/// True once this icon has looked up a drop in debug mode, until the icon is reset to None. It
+	/// keeps a sprite assigned in the editor from being cleared before debug mode is first used.
+	/// </summary>
+	private bool entityDropFivBShown;
 	
 	/// <summary>
 	/// GetComponent must find a SpriteRenderer on this object, or the sprite read below throws. A
@@ -69,34 +74,38 @@
 	
 	/// <summary>
 	/// The check runs every frame while ScoreCount.debugEntityClass is not 0. When it returns to 0
-	/// the lookup stops and the icon keeps the last sprite set, with no reset to None.
+	/// the lookup stops and the icon is reset to None once.
 	/// </summary>
 	void Update ()
 	{
 		// We call ChangeEntityDropFivBSprite.
 		if (ScoreCount.debugEntityClass != 0)
 		{
+			entityDropFivBShown = true;
 			ChangeEntityDropFivBSprite();
+		}
+		// Debug mode has ended, so the last drop is no longer current.
+		else if (entityDropFivBShown)
+		{
+			entityDropFivBSelector.sprite = entityDropFivBNone;
+			entityDropFivBShown = false;
 		}
 	}
 	
 	/// <summary>
-	/// Each check re-reads the same array entry, and the values tested are all different, so at
-	/// most one branch runs per call. A value outside 0 to 30 matches nothing, and the sprite from
-	/// the previous frame stays on screen.
+	/// The None sprite is set first, then each check re-reads the same array entry. The values
+	/// tested are all different, so at most one branch replaces None per call. Value 0 and any
+	/// value outside 0 to 30 match no branch, and None is what shows.
 	/// </summary>
 	private void ChangeEntityDropFivBSprite ()
 	{	
 		// We set variables to shipDrops. This determines which sprite will display.
 		
-		// No drop.
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, 
-		debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 4, 1] == 0)
-		{
-			// The three debugEntityDropControl indices must stay inside the bounds of
-			// ScoreCount.shipDrops, or every lookup here throws each frame.
-			entityDropFivBSelector.sprite = entityDropFivBNone;
-		}
+		// No drop, or a value without a sprite of its own. A matching branch below replaces this.
+		entityDropFivBSelector.sprite = entityDropFivBNone;
+		
+		// The three debugEntityDropControl indices must stay inside the bounds of
+		// ScoreCount.shipDrops, or the lookup below throws each frame.
 		
 		// Shield Health
 		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,
